Remote session detection gives the wrong answer for some local sessions. When Windows does not flag the session as remote, the process is judged only by whether its session is the one on the physical console. A local user who has been switched away from in favour of another account is therefore recorded as remote, and so is a process in a background session. Error reports then point at Remote Desktop for no reason. Detection should reflect whether the session itself is remote, and should give an answer even where the console session cannot be identified. Systems unable to say so should keep today's behaviour.

The present check has two stages. It first asks GetSystemMetrics for SystemMetricRemoteSession, and any non-zero result settles the matter as remote. A zero result is treated as inconclusive, so the code obtains the glass session id, which is the id of the session on the physical console, and sets value to whether currentSessionId differs from glassSessionId. That second stage is where the wrong answers come from.

Being away from the console is not the same as being remote. With fast user switching, several people are logged on locally at once and only one of them owns the console. Suppose my process runs in session 1 and a second local user logs on as session 2. The metric gives 0, the glass session id is 2, and 1 != 2 makes value true, although nobody is connected over the network. A process in session 0 while the console is session 1 gets the same verdict, since 0 != 1. No adjustment to the comparison repairs this, because two ids carry no information about how either session is connected.

What I need is a question about the session itself. Remote Desktop Services offers one: WTSQuerySessionInformation with the information class WTSIsRemoteSession, number 29, which returns a boolean for local or remote. With that in the middle, the session 1 process above should get a zero byte back, value becomes false, and the method returns true without looking at the console. If the metric gives 0 but the service answers with a byte of 1, value is true. A session for which the metric is already non-zero never reaches the new query, so it stays remote exactly as now.

I considered special-casing session 0 and leaving the rest alone, but that only covers background processes and misses the switched-away user. I also considered asking for the client protocol type. That describes the connection's protocol, and I would then have to decide what each value means for a session that is currently disconnected. The direct question leaves that decision with Windows. Dropping the metric altogether is tempting too, but it is a cheap positive answer that works on every version, so I keep it first.

An answer of local from the service has to be final. If I let it fall through to the comparison, the switched-away user would be called remote again. The comparison still has a place, because the information class is not supported on Windows Vista and Windows Server 2008. There the query fails and the code continues to the glass session id as before. That means the false positive remains on those systems, and I prefer saying so in the comment beside the comparison to pretending otherwise. The comment above the metric also has to change, since it says the next step is comparing session ids.

There is a second visible effect. At present, when TryGetGlassSessionId fails, value is set to false and the question is probably reported as undetermined. With the service asked first, a machine where that lookup fails can still get a real answer. The error report builder uses the result only when the method returns true, so some reports may now carry an answer where they previously had none. The signature and the meaning of the return value do not move.

The native call needs some care. The service allocates the buffer, so it must go back through WTSFreeMemory on every path, which a finally block guarantees. I treat a null buffer or a size below one byte as no answer. For the value I read only the first byte: whether the boolean arrives as one byte or as four, a true of 1 is non-zero there on the little-endian machines Windows runs on. A missing library or entry point surfaces as a TypeLoadException subclass, so catching that type turns it into no answer and leads to the fallback. Other exceptions are not swallowed.

For the session argument I pass the documented -1 for the current session, with a zero handle for the local server. That avoids looking up the process id before it is needed, and the fallback goes on reading currentSessionId on its own.

Static native calls make this awkward to unit test, so the important cases probably need a manual pass: a local console session, a local session after switching users, a live Remote Desktop session, and a background process in session 0. I would also check a Remote Desktop session that has been disconnected while the process keeps running. The comparison would call it remote whenever its id is not the console's, and I expect the service to agree, but that still has to be confirmed on a real machine.

@@ -17,11 +17,26 @@
         /// SM_REMOTESESSION; any non-zero value means a Remote Desktop session.
         /// </summary>
         private const int SystemMetricRemoteSession = 0x1000;
+        /// <summary>
+        /// WTSIsRemoteSession; not supported on Windows Vista and Windows Server 2008.
+        /// </summary>
+        private const int SessionInfoIsRemoteSession = 29;
+        /// <summary>
+        /// WTS_CURRENT_SESSION; stands for the session of the calling process.
+        /// </summary>
+        private const int CurrentSession = -1;
         #endregion Constants
 
         #region Native Methods
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
         #endregion Native Methods
 
         /// <summary>
@@ -31,13 +46,18 @@
         /// <returns><c>true</c> if the value was determined, otherwise <c>false</c>.</returns>
         public static bool TryGetIsRemoteSession(out bool value)
         {
-            // A negative answer from this metric isn't final, so the code falls back to comparing
-            // session ids.
+            // A negative answer from this metric isn't final, so the code goes on to ask Remote
+            // Desktop Services and, failing that, compares session ids.
             if (0 != GetSystemMetrics(SystemMetricRemoteSession))
             {
                 value = true;
                 return true;
             }
+
+            // This answer is final either way: a local session stays local even when another
+            // session is attached to the physical console.
+            if (TryQueryIsRemoteSession(out value))
+                return true;
 
             int glassSessionId;
             if (!TryGetGlassSessionId(out glassSessionId))
@@ -48,10 +68,40 @@
 
             // Get the current process session ID and compare to the glass session ID
             Int32 currentSessionId = Process.GetCurrentProcess().SessionId;
-            // The process counts as remote when its session is not the one attached to the
-            // physical console.
+            // Without a direct answer, the process counts as remote when its session is not the
+            // one attached to the physical console. This can't tell a remote session from a local
+            // one that was switched away from.
             value = (currentSessionId != glassSessionId);
             return true;
+        }
+
+        private static bool TryQueryIsRemoteSession(out bool value)
+        {
+            value = false;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int bytesReturned;
+                if (!WTSQuerySessionInformation(IntPtr.Zero, CurrentSession, SessionInfoIsRemoteSession, out buffer, out bytesReturned))
+                    return false;
+
+                if (IntPtr.Zero == buffer || bytesReturned < 1)
+                    return false;
+
+                // The first byte is enough, whether the boolean comes as one byte or as four.
+                value = (0 != Marshal.ReadByte(buffer));
+                return true;
+            }
+            catch (TypeLoadException)
+            {
+                // The library or the function is missing on this system
+                return false;
+            }
+            finally
+            {
+                if (IntPtr.Zero != buffer)
+                    WTSFreeMemory(buffer);
+            }
         }
 
         private static bool TryGetGlassSessionId(out int value)
